The material item icon is written in a dated, long-hand C# style. Every property spells out a full get/set block around its backing field, and the stored data is cast to EquipMaterialInfo by hand in three places with inconsistent spacing. The delegates are null-checked with explicit if statements, `initialize` nests its whole body inside a null check, and the click listener is wrapped in a lambda that only forwards. The class should read like current C# while keeping every observable behaviour. That covers the serialized fields, the exceptions on bad data, the order of the icon load check, and listener registration.

This class is small, but almost every member uses the most verbose form the language allows. Six public properties each take five lines with braces, `get { return this._x; }` and `set { this._x = value; }`, just to expose a serialized field. The three delegate hooks, `_stateChangeAction`, `callBack` and `initializeAction`, are each guarded by a hand-written `!= null` test. The button listener is a lambda whose body only calls `this.onClickItemIcon()`. None of this is wrong, but it buries the few lines that carry meaning, and I want the class to read as what it is: a thin view over one EquipMaterialInfo.

The repeated cast bothers me most. `_itemData` is declared as DataInfoBase, while everything the icon does assumes it is an EquipMaterialInfo. That assumption is written out three times: once in `setSelectedObj` as `(EquipMaterialInfo) this._itemData` with a stray space, and twice in `setIconInfo`, once up front and once inside the load callback. Three copies of the same conversion invite drift. I want one private read-only property that states the assumption once and is used everywhere the data is read as a material.

I must not touch the storage itself. `_itemIcon`, `_selectedObj` and the other fields are `[SerializeField]` private fields, and prefabs store their references under those names. Turning the properties into auto-properties with `[field: SerializeField]` would be shorter still, but it would rename the serialized backing fields and silently drop every reference already wired in the scene. So the fields stay exactly as they are. Only the accessor bodies become expression-bodied, `get => this._itemIcon;` and `set => this._itemIcon = value;`. The public property names, including the oddly cased `itemicon`, stay as they are because other code may use them.

The new cast property is `materialInfo => (EquipMaterialInfo)this._itemData`. I keep it as a direct cast on purpose rather than `as` or a pattern match. The comment in `setSelectedObj` documents the current failure modes: a null `_itemData` casts to null and throws at `.id`, and data of another type throws InvalidCastException. A direct cast inside the property keeps both failures exactly as they are. `as` would turn the wrong-type case into a null reference, and that is a behaviour change I am not asked for. The property is private, so nothing outside gains a new member.

In `setIconInfo`, the local `materialData` is still taken right after `_itemData` is assigned, now through the property. It is still captured by the load callback, so the callback keeps comparing against the id that was requested. Inside the callback I keep the separate `iconData` local, read through the property at callback time. It would be tempting to inline `this.materialInfo.id` into the `if` condition, but that would move the cast behind `_itemIcon != null &&`. A destroyed Image would then short-circuit past a cast that today runs, and may throw, before the null check. Keeping the local keeps the evaluation order. The comment about late images and Unity's null check stays true word for word.

`initialize` currently wraps its whole body in `if (initializeAction != null) { ... }`. A guard clause, `if (initializeAction == null) return;`, says the same thing and removes a level of nesting from everything that follows. When the delegate is null, nothing runs in either form: the marker is not hidden, the count object is not shown and no listener is added. The comment above the check already describes that and stays accurate. When it is set, the same four steps run in the same order: the delegate, `_selectedObj.SetActive(false)`, `_countObj.SetActive(true)`, then the listener. I deliberately do not turn this into `initializeAction?.Invoke(this)`, because the rest of the body depends on the same condition.

The listener becomes `AddListener(this.onClickItemIcon)`. `onClick` on the CustomButton is probably the usual UnityEvent, whose `AddListener` takes a parameterless void delegate. A method group converts to that just as the lambda did. What matters for behaviour is the comment about double initialization. Each `AddListener` call still registers one more invocation, whether or not the delegate is a fresh lambda, so calling `initialize` twice still makes one press call `onClickItemIcon` twice. That comment stays true. I am not fixing the double registration here; that would be a behaviour change, not an idiom change.

`refreshIcon` and `onClickItemIcon` become expression-bodied, using the null-conditional invoke: `_stateChangeAction?.Invoke(this)` and `callBack?.Invoke(this)`. `_stateChangeAction` is called as a delegate today, so `?.Invoke` is equivalent. `callBack` is already called through `.Invoke`, so it is probably a delegate too, or at least a reference type. The `?.` reads the field once and does the same null test. These members are not UnityEngine.Object instances, so Unity's overloaded equality is not involved and `?.` gives the same answer as `!= null`.

`setItemIcon` and `setClickAction` are single forwarding calls. They become expression-bodied with identical calls. `setItemIcon` keeps calling `_initIconAction` with no null check, as it does now. Adding a guard there would silently swallow what is currently an exception, and that is not an idiom cleanup. The `override` modifiers on `initialize`, `refreshIcon` and `setItemIcon` stay, and expression-bodied overrides are fine in the C# version Unity compiles.

`setSelectedObj` shrinks to one statement comparing `this.materialInfo.id` with `selectedData.id`. Its comment needs rewording so it no longer talks about a cast written on the line below. It should say that with no data stored the property gives null and the call throws at `.id`, and that data of another type throws InvalidCastException. Both facts still hold because the property is a direct cast.

Two examples show the behaviour is unchanged. Suppose `setIconInfo` stored a material with id 12 and `setSelectedObj` is called with a material whose id is 12. Today `iconData.id == selectedData.id` is `12 == 12`, so `_selectedObj.SetActive(true)`. Afterwards `this.materialInfo.id == selectedData.id` is the same comparison with the same result. With a selected id of 7, both versions call `SetActive(false)`. Now suppose `setIconInfo` is called for id 12, then for id 30 before the first load ends. When the first callback fires, `materialData.id` is 12 and `iconData.id` is 30 in both versions. The condition is false and the older image stays off the newer icon.

There is little else to update. The header comment says the stored data is cast to EquipMaterialInfo in `setIconInfo` and `setSelectedObj`, and that remains true, since those are the two methods that read it through the cast property. The `<summary>` on `setUpdateAction`, which says `setClickAction` only forwards there, is still correct. `setUpdateAction` itself already has no redundant ceremony and stays as it is.

For tests, the useful pins are behavioural. First, calling `initialize` with a null `initializeAction` leaves `_selectedObj` and `_countObj` untouched and adds no listener. Second, calling it with a delegate set runs the delegate, hides the marker, shows the count, and makes one button press invoke `callBack` exactly once. Third, `setSelectedObj` before any `setIconInfo` still throws NullReferenceException, and with wrong-typed data it throws InvalidCastException. Fourth, a stale load callback does not overwrite the sprite after newer data has been set. With those four checks, the rewrite is verifiably cosmetic.

All of this stays inside the class. No signature visible to other code changes, no serialized name changes, and no import is needed, because expression bodies and `?.` are plain language features. The result is a class where the only multi-line methods are the ones with real logic: `initialize`, `setSelectedObj`, `setIconInfo` and `setUpdateAction`.

@@ -42,89 +42,84 @@
 
         public Image itemicon
         {
-            get { return this._itemIcon; }
-            set { this._itemIcon = value; }
+            get => this._itemIcon;
+            set => this._itemIcon = value;
         }
 
         public Image[] itemIconIndex
         {
-            get { return this._itemIconIndex; }
-            set { this._itemIconIndex = value; }
+            get => this._itemIconIndex;
+            set => this._itemIconIndex = value;
         }
 
         public GameObject selectedObj
         {
-            get { return this._selectedObj; }
-            set { this._selectedObj = value; }
+            get => this._selectedObj;
+            set => this._selectedObj = value;
         }
 
         public TextMeshProUGUI itemAmountText
         {
-            get { return this._itemAmountText; }
-            set { this._itemAmountText = value; }
+            get => this._itemAmountText;
+            set => this._itemAmountText = value;
         }
 
         public CustomButton button
         {
-            get { return this._button; }
-            set { this._button = value; }
+            get => this._button;
+            set => this._button = value;
         }
 
         public DataInfoBase itemData
         {
-            get { return this._itemData; }
-            set { this._itemData = value; }
+            get => this._itemData;
+            set => this._itemData = value;
         }
+
+        /// <summary>
+        /// The stored data as EquipMaterialInfo. Gives null when nothing is stored and throws
+        /// InvalidCastException for data of another type.
+        /// </summary>
+        private EquipMaterialInfo materialInfo => (EquipMaterialInfo)this._itemData;
 
         public override void initialize()
         {
             // Everything below needs initializeAction to be set. Without it the marker is not
             // hidden, the count object is not shown and the button gets no listener.
-            if (initializeAction != null)
-            {
-                initializeAction(this);
+            if (initializeAction == null) return;
 
-                _selectedObj.SetActive(false);
-                _countObj.SetActive(true);
+            initializeAction(this);
 
-                // Each call adds another listener, so initializing twice makes one press call
-                // onClickItemIcon twice.
-                this._button.onClick.AddListener(() => 
-                {
-                    this.onClickItemIcon();
-                });
-            }
+            _selectedObj.SetActive(false);
+            _countObj.SetActive(true);
+
+            // Each call adds another listener, so initializing twice makes one press call
+            // onClickItemIcon twice.
+            this._button.onClick.AddListener(this.onClickItemIcon);
         }
 
-        public override void refreshIcon()
-        {
-            if (_stateChangeAction != null) _stateChangeAction(this);
-        }
+        public override void refreshIcon() => _stateChangeAction?.Invoke(this);
 
-        public override void setItemIcon(DataInfoBase itemData)
-        {
-            _initIconAction(this, itemData);
-        }
+        public override void setItemIcon(DataInfoBase itemData) => _initIconAction(this, itemData);
 
         public void setSelectedObj(EquipMaterialInfo selectedData)
         {
-            // Requires setIconInfo to have run first. A null _itemData casts to null and throws at
-            // .id, and data of another type throws InvalidCastException.
-            EquipMaterialInfo iconData = (EquipMaterialInfo) this._itemData;
-            _selectedObj.SetActive(iconData.id == selectedData.id);
+            // Requires setIconInfo to have run first. With no data stored materialInfo is null and
+            // this throws at .id, and data of another type throws InvalidCastException.
+            _selectedObj.SetActive(this.materialInfo.id == selectedData.id);
         }
 
         public void setIconInfo(DataInfoBase itemData)
         {
             this._itemData = itemData;
-            EquipMaterialInfo materialData = (EquipMaterialInfo)this._itemData;
+            EquipMaterialInfo materialData = this.materialInfo;
 
             // The id as a string is the lookup key. A container returned at once is drawn below;
             // otherwise the callback draws the icon when loading ends.
             var imageContainer = UIResourceStorage.getInstance().getImageWithLoad(materialData.id.ToString(), UIResourceStorage.ImageResourceCategory.ItemIcon,
                 () =>
                 {
-                    EquipMaterialInfo iconData = (EquipMaterialInfo)this._itemData;
+                    EquipMaterialInfo iconData = this.materialInfo;
                     
                     // The icon may have received new data before the load ended. Drawing only when
                     // the stored id still equals the requested one keeps a late image off the
@@ -149,10 +144,7 @@
             this._itemAmountText.text = materialData.itemAmount.ToString();
         }
 
-        public void setClickAction(bool isActive, int count)
-        {
-            setUpdateAction(isActive, count);
-        }
+        public void setClickAction(bool isActive, int count) => setUpdateAction(isActive, count);
 
         /// <summary>
         /// setClickAction only forwards here; the defaults hide the marker and show 0.
@@ -163,9 +155,6 @@
             _itemCount.text = count.ToString();
         }
 
-        public void onClickItemIcon()
-        {
-            if(callBack != null) callBack.Invoke(this);
-        }
+        public void onClickItemIcon() => callBack?.Invoke(this);
     }
 }
